On the home screen, text that is wider than the space it gets is simply cut off. In a narrow window, or in a language with longer wording, the greeting and name, the exam banner, the sign-in prompt, the card texts, the recent results heading and the error message can all lose their endings, and the search hint runs out of its field. Long exam codes are also cut in the badge.

These texts should wrap onto further lines, the search hint should stay on one line and end in an ellipsis, and the badge code should stay whole. Button labels can stay as they are.

The home screen is built from text blocks placed into columns of limited width, and nothing in the places I am looking at says what should happen when the text is wider than its column. An Avalonia TextBlock does not wrap by default and clips to its own bounds, so the end of a long string just disappears. There is no ellipsis to tell the reader that something is missing.

The worst case is probably the error line, because it is bound to ErrorMessage and takes whatever text arrives there. A message that names a cause and then a remedy loses the remedy first. The greeting, the exam name and the sign-in sentences have the same weakness, only with milder consequences.

The search field has a different cause. Its icon and hint sit in a horizontal StackPanel, and such a panel measures its children with unlimited width. The hint therefore never learns how wide the field is, and setting wrapping or trimming on it alone achieves nothing. The container has to change, so I use a Grid with an Auto column for the icon and a star column for the hint, keeping the gap of 10.

For the hint I prefer an ellipsis to wrapping. It is a prompt inside something that looks like an input field, and a field that grows to two lines looks broken. I also set NoWrap explicitly on it. With a finite width, a style that happens to turn wrapping on would start to take effect, which it could not do under the old panel.

A concrete search example: suppose the inside of the field is 300 wide, the icon takes its 20 and the hint needs 340. Today the hint starts at 30 and ends at 370, so 70 units lie beyond the field. With the star column the hint gets 300 minus 20 minus 10, which is 270, and the text ends in an ellipsis inside that width. A hint that needs only 200 still starts at 30 and shows in full.

For the other texts wrapping is the right answer, since each of them carries content the user should be able to read. I choose Wrap over WrapWithOverflow because the latter lets a single word longer than the line stick out, and long compound words are exactly what some translations produce. Rows become taller when they need to, and a text that already fits on one line still takes one line.

The tempting shortcut is to turn wrapping on inside BoundText and PlainText, so that every text gets it at once. I decide against that. The view's item templates also call BoundText, for message titles and bodies and for the weekday letters, and a letter in a narrow day cell has no reason to wrap. A small helper that takes a TextBlock, sets the property and returns it keeps the choice explicit, and it fits inside the collection initialisers used here.

The cards need no change of their own, because their text columns go through Details. There I apply the wrapping to each line that is a TextBlock and add every other control untouched, since the parameter type is Control and a caller may pass something else. The order of the lines has to stay as given, because the first one is the title, so each line goes into the panel in the same pass.

The header needs one more thing. Its text sits in a star column directly beside the plans button, with no spacing between the columns. Once a line can fill the column completely, it would end right against the button, so I give the Grid a column spacing of 12. If the row is 360 wide and the button takes 80, the text column is 280 today, and a name that needs 350 loses its last 70. With the spacing the column is 268 and the name breaks onto a second line in full.

The exam badge cannot use wrapping or an ellipsis sensibly. It is a fixed 48 by 48 square, and a short code broken in two or shortened to dots no longer identifies the exam. I put the initials in a Viewbox that may only scale down, with a horizontal margin of 4, which leaves 40 for the text. A code that measures 60 is cut by 12 today; it would be drawn at two thirds of its size and stay whole. A code of 30 keeps its size, because DownOnly never enlarges. One between 40 and 48 shrinks slightly, which I accept for the sake of some room at the rounded corners.

The initials keep their own bindings. Their data context comes from the parent chain, and the Viewbox hands it on to its child just as the Border does, so the text still reads the same exam. I centre the Viewbox itself in both directions, so a short code stays in the middle of the square.

There is one interaction with styling to keep in mind. A value set directly on the control takes precedence over a style setter, so any style class that already controls wrapping for these texts is overridden. If the theme turns wrapping on for some classes, those texts simply behave as they already do; that still has to be checked in the theme, but it does no harm in either case. Class names, fonts and colours are not affected by the helper.

I leave button labels alone. Their Content is a plain string or a bound value, and swapping it for a text control could alter the name that assistive tools derive from it. That deserves its own decision. The screen is registered under "home" with HomeView and HomeViewModel, and neither the type nor its constructor needs to change for any of this, so navigation keeps working as it does.

A test should lay the view out at a small width with long values in the view model. It should check that the name and the error message take more than one line, that the hint's right edge stays within the field while its height remains one line, and that a long badge code is scaled into the square. A second case with short values should confirm that the card lines keep their order and that a short badge code is not enlarged.

@@ -64,7 +64,8 @@
         BindTo(busy, Visual.IsVisibleProperty, "IsBusy");
         page.Children.Add(busy);
 
-        var error = BoundText("ErrorMessage", "Error");
+        // An error message can be any length, so it wraps rather than losing its ending.
+        var error = Wrapped(BoundText("ErrorMessage", "Error"));
         BindTo(error, Visual.IsVisibleProperty, "HasError");
         page.Children.Add(error);
 
@@ -101,9 +102,16 @@
         return new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            // Keeps a line that fills its column from touching the plans button.
+            ColumnSpacing = 12,
             Children =
             {
-                new StackPanel { Children = { greeting, name } },
+                new StackPanel
+                {
+                    // Both lines wrap inside the star column, so a long name makes the header
+                    // taller while the button keeps its natural size.
+                    Children = { Wrapped(greeting), Wrapped(name) }
+                },
                 plans
             }
         };
@@ -119,14 +127,21 @@
 
         var hint = BoundText("SearchHint", "Muted");
         hint.VerticalAlignment = VerticalAlignment.Center;
+        // The field looks like a one-line input, so a hint that does not fit ends in an ellipsis
+        // instead of wrapping.
+        hint.TextWrapping = TextWrapping.NoWrap;
+        hint.TextTrimming = TextTrimming.CharacterEllipsis;
+        Grid.SetColumn(hint, 1);
 
         search.Content = new Border
         {
             Classes = { "Field" },
-            Child = new StackPanel
-            {
-                Spacing = 10,
-                Orientation = Orientation.Horizontal,
+            // The star column gives the hint a finite width to trim against. A horizontal
+            // StackPanel would measure it with unlimited width and let it run out of the field.
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 10,
                 Children = { CreateIcon(IconKind.Search, 20, "InkBrush"), hint }
             }
         };
@@ -156,7 +171,16 @@
             Height = 48,
             BorderThickness = new Thickness(0),
             CornerRadius = new CornerRadius(12),
-            Child = initials
+            // The badge has a fixed size, and a wrapped or shortened code would not identify the
+            // exam. A code that is too wide is scaled down to fit; a short one keeps its size.
+            Child = new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                Margin = new Thickness(4, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = initials
+            }
         };
         BindResource(badge, Border.BackgroundProperty, "GoldBrush");
 
@@ -170,7 +194,13 @@
         var details = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { PlainText(S.YourExam, "OnHeroMuted", "Small"), title }
+            // Exam names can be longer than the space between badge and chevron, so the hero
+            // grows in height to show them whole.
+            Children =
+            {
+                Wrapped(PlainText(S.YourExam, "OnHeroMuted", "Small")),
+                Wrapped(title)
+            }
         };
         // The badge stays in column 0 by default, details fill the star column, and the chevron
         // takes the last Auto column.
@@ -214,8 +244,9 @@
                 Spacing = 6,
                 Children =
                 {
-                    PlainText(S.SaveYourResultsAndProgress, "Strong"),
-                    PlainText(S.BrowseEveryExamFreelySignIn, "Muted", "Small"),
+                    // Whole sentences, whose length depends on the language.
+                    Wrapped(PlainText(S.SaveYourResultsAndProgress, "Strong")),
+                    Wrapped(PlainText(S.BrowseEveryExamFreelySignIn, "Muted", "Small")),
                     signIn
                 }
             }
@@ -349,7 +380,11 @@
         var section = new StackPanel
         {
             Spacing = 10,
-            Children = { PlainText(S.JumpBackIn, "Section"), results }
+            Children =
+            {
+                Wrapped(PlainText(S.JumpBackIn, "Section")),
+                results
+            }
         };
         // Hiding the section hides the heading along with the list.
         BindTo(section, Visual.IsVisibleProperty, "HasRecentResults");
@@ -418,8 +453,29 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // Lines are kept in argument order, so the first one passed is the title.
-        panel.Children.AddRange(lines);
+        foreach (var line in lines)
+        {
+            // The details column is only as wide as the icon and the trailing controls leave it,
+            // so text may break onto further lines. Other controls are added as they are.
+            if (line is TextBlock text)
+            {
+                Wrapped(text);
+            }
+            panel.Children.Add(line);
+        }
         return panel;
+    }
+
+    /// <summary>
+    /// Lets a text block break onto further lines when its column is too narrow, and returns the
+    /// same block so the call fits inside an initializer. Wrap also breaks a single word that is
+    /// longer than the line. It only helps where the parent passes on a finite width, which a
+    /// horizontal StackPanel does not.
+    /// </summary>
+    private static TextBlock Wrapped(TextBlock block)
+    {
+        block.TextWrapping = TextWrapping.Wrap;
+        return block;
     }
 
     private static Icon CreateIcon(IconKind kind, double size, string brushKey)
